Lines only get a level when their text starts with the "E (123) tag:" style prefix. Firmware that marks errors, warnings or info only by colour gets no level at all, so the errors-only filter hides red error lines. The colour codes that carry this hint are thrown away while escape sequences are stripped. When a line has no recognised prefix, the decoder should take its level from the terminal foreground colour in effect at its first visible character: red for errors, yellow for warnings, green for info. A text prefix should still win whenever one is present.

The decoder strips escape sequences in Consume and never looks at what they say. A CSI sequence moves into the Csi state. Bytes from space to '?' keep it open and a byte from '@' to '~' closes it. Nothing about the parameters survives, so ESC [ 31 m and ESC [ ? 25 h look exactly alike to the rest of the class. The only source of a level is DetectLevel. It runs once per logical line inside EmitChunk, while lineHasChunks is still false, and it only accepts the blank, letter, blank, parenthesised digits, blank shape.

That is a real gap for this viewer. The program filters on line.Level == 'E' for its errors-only view. Any firmware that prints errors in red without that exact prefix gets '\0' and drops out of the filter. Take the bytes ESC [ 3 1 m, then "boot failed", then ESC [ 0 m and LF. Today the decoder emits LogLine("boot failed", '\0', true). After this work it should emit the same text with level 'E'. For ESC [ 0 ; 3 2 m followed by "I (120) wifi: up" and LF, both today and afterwards the level is 'I', because the prefix is recognised.

I see two broad ways to go. One is to keep growing DetectLevel with more text formats. The other is to read the colour that the stream already sends and that is currently thrown away. Text formats vary from project to project, but the convention of red for errors, yellow for warnings and green for info is close to universal in serial logs. The colour is also already passing through Consume. So I collect CSI parameters and interpret SGR, and I only use the colour as a fallback. DetectLevel stays untouched and still decides first. The comment above EmitChunk about not inventing a level is still true for later chunks.

To collect parameters I add a StringBuilder, csiParameters, and a flag, csiIgnored. Both are reset wherever a CSI begins: on '[' in the Start state, and in the top-level branch that starts any escape, which also covers the single 0x9b byte. Resetting there unconditionally costs nothing for the OSC and plain ESC cases. In the Csi state, digits, ':' and ';' (the range '0' to ';') are appended. Intermediate bytes from space to '/' and the private markers '<' to '?' set csiIgnored instead. That way ESC [ ? 25 m or a sequence with an intermediate never moves the colour. On the final byte the sequence closes as before, and only when that byte is 'm' and csiIgnored is false do I apply it. The buffer cannot outgrow MaximumEscapeLength, because the existing escapeLength check already ends overlong sequences.

The existing comment says that in ESC [ 3 1 m the 3 and 1 are skipped. That is no longer accurate, so I rewrite it to say that parameter bytes are collected and only an unmarked sequence ending in 'm' is read as SGR.

Interpreting SGR needs some care. An empty parameter list, as in ESC [ m, and any empty parameter count as 0, which resets the colour. Code 39 also restores the default foreground. Codes 30 to 37 and 90 to 97 select the sixteen basic colours, and a small PaletteLevel maps indexes 1 and 9 to 'E', 3 and 11 to 'W', and 2 and 10 to 'I'. Everything else gives '\0'. I leave cyan, white and the rest unmapped, because no colour for debug or verbose is common enough to rely on.

Extended colours are the trap. In ESC [ 38 ; 5 ; 1 m, the 5 and the 1 are arguments, not codes of their own, and reading them as codes would be wrong. The same applies to 38 ; 2 ; r ; g ; b, where a stray 31 as the green channel must not mark the line red. So for 38 and 48 I consume the following parameters: two after mode 5, four after mode 2, and one otherwise. When the arguments come as colon subparameters, as in 38:5:1, I read them from the parts of that parameter instead. A palette colour under 38 goes through PaletteLevel. A direct RGB colour sets foregroundLevel to '\0', because I do not want to guess which RGB values count as red. Code 48 is a background colour, so it only has its arguments skipped.

Numbers are parsed by hand in ParseParameter. An empty string yields 0, and a value above 65535 yields -1, which matches no code. That avoids overflow on a long run of digits without pulling in number parsing that depends on the culture.

Now when to sample the colour. A terminal colour persists until it is changed, so foregroundLevel persists across lines too. A line gets the level in effect at its first character that is neither a space nor a tab. I take it just before line.Append in ConsumePlain and remember it in lineColourLevel, with lineColourCaptured so that later colour changes on the same line do not matter. Sampling at the first visible character, rather than at the line break, matters because typical output resets with ESC [ 0 m just before the newline. Sampling at the end would always see the default colour. Leading blanks are skipped so that an indent printed before the colour switch does not hide it.

EmitChunk then sets logicalLineLevel to DetectLevel's answer and, only if that is '\0', to lineColourLevel. A prefix that disagrees with the colour wins. Green text reading "E (5) x: y" is still 'E'. The level is fixed on the first chunk as before, so an overlong red line repeats 'E' on every chunk. A FlushPartial that pushes out a first chunk made only of blanks fixes '\0', just as it fixes whatever DetectLevel said before. Empty lines keep producing '\0' or the inherited chunk level, because that branch in ConsumePlain does not consult the colour.

Two places have to reset the new line state. At a line break I clear lineColourCaptured and lineColourLevel next to the existing lineHasChunks and logicalLineLevel resets. In Flush, which promises to reset all state, I clear the line colour, the CSI buffer and the ignore flag, and also foregroundLevel. A new stream should not start out red because the last one never reset its colour. These resets go after the final EmitChunk, so the pending line still gets its colour level.

Callers see one difference. Coloured lines without a recognised prefix now carry 'E', 'W' or 'I' where they used to carry '\0'. Lines whose level comes from text are unchanged, and so are text, chunking and Terminated. The LogLine constructor, Feed, Flush and FlushPartial keep their signatures, so stored lines and the log writer need nothing new. The header comment gains a sentence describing the fallback.

Tests should pin down several cases. Red with no prefix gives 'E'. A prefix beats a contradicting colour. ESC [ 0 m before LF still leaves 'E'. ESC [ ? 25 m followed by ESC [ 31 m text behaves as plain red. ESC [ 38 ; 2 ; 0 ; 31 ; 0 m gives '\0'. ESC [ 38 ; 5 ; 9 m and the colon form 38:5:9 give 'E'. A colour set on one line carries into the next. After Flush the colour is forgotten. An overlong red line repeats 'E' across its chunks.

@@ -3,7 +3,9 @@
  * each character through Consume, which strips terminal escape sequences, then ConsumePlain, which
  * splits on CR, LF or CRLF and drops control characters. Text reaches the emit callback in chunks
  * of at most MaximumLineLength characters, and the level found on a line's first chunk is repeated
- * on its later chunks. Flush ends the stream and resets all state; FlushPartial only pushes out
+ * on its later chunks. When that first chunk has no recognised level prefix, the foreground colour
+ * set by SGR sequences at the line's first visible character supplies the level instead: red gives
+ * E, yellow W and green I. Flush ends the stream and resets all state; FlushPartial only pushes out
  * pending text.
  */
 using System;
@@ -48,6 +50,23 @@
         /// </summary>
         bool lineHasChunks;
         char logicalLineLevel;
+        /// <summary>
+        /// Parameter bytes of the CSI sequence being read; csiIgnored marks a sequence with a
+        /// private marker or an intermediate byte, which is never treated as SGR.
+        /// </summary>
+        readonly StringBuilder csiParameters = new StringBuilder(32);
+        bool csiIgnored;
+        /// <summary>
+        /// The level implied by the foreground colour now in effect. Like a terminal colour it
+        /// persists across lines until an SGR sequence changes it or Flush runs.
+        /// </summary>
+        char foregroundLevel;
+        /// <summary>
+        /// The colour level at the first character of the current line that is not a blank,
+        /// used only when the line's text carries no level prefix.
+        /// </summary>
+        char lineColourLevel;
+        bool lineColourCaptured;
         internal LogDecoder(Action<LogLine> emit) {
             if (emit == null)
                 throw new ArgumentNullException("emit");
@@ -92,6 +111,11 @@
             lineHasChunks=false;
             logicalLineLevel='\0';
             lastWasCarriageReturn=false;
+            lineColourCaptured=false;
+            lineColourLevel='\0';
+            foregroundLevel='\0';
+            csiParameters.Length=0;
+            csiIgnored=false;
         }
         /// <summary>
         /// Unlike Flush, the line state survives, so text that follows continues the same logical
@@ -140,6 +164,8 @@
                 if (escape==EscapeState.Start) {
                     if (value=='[') {
                         escape=EscapeState.Csi;
+                        csiParameters.Length=0;
+                        csiIgnored=false;
                         return;
                     }
                     if (value==']' || value=='P' || value=='X'
@@ -161,14 +187,22 @@
                     return;
                 }
                 // Bytes from space to '?' keep the sequence open and a byte from '@' to '~' ends
-                // it; in ESC [ 3 1 m, 3 and 1 are skipped and m closes it.
+                // it; in ESC [ 3 1 m, 3 and 1 are collected as parameters and m closes it. Only
+                // a sequence without private marker or intermediate that ends in m is read as SGR.
                 if (escape==EscapeState.Csi) {
-                    if (value>='@' && value<='~')
+                    if (value>='@' && value<='~') {
                         escape=EscapeState.None;
+                        if (value=='m' && !csiIgnored)
+                            ApplyGraphicRendition();
+                    }
                     else if (value<' ' || value>'?') {
                         escape=EscapeState.None;
                         ConsumePlain(value);
                     }
+                    else if (value>='0' && value<=';')
+                        csiParameters.Append(value);
+                    else
+                        csiIgnored=true;
                     return;
                 }
                 // Intermediate state: further bytes from space to '/' are skipped, a byte from '0'
@@ -187,6 +221,8 @@
                 escape=value==(char)0x9b ? EscapeState.Csi
                     : value==(char)27 ? EscapeState.Start
                     : EscapeState.Osc;
+                csiParameters.Length=0;
+                csiIgnored=false;
                 escapeLength=1;
                 return;
             }
@@ -210,6 +246,8 @@
                 }
                 lineHasChunks=false;
                 logicalLineLevel='\0';
+                lineColourCaptured=false;
+                lineColourLevel='\0';
                 lastWasCarriageReturn=value=='\r';
                 return;
             }
@@ -224,18 +262,103 @@
             if (char.IsHighSurrogate(value)
                 && line.Length==MaximumLineLength-1)
                 EmitChunk(false);
+            // The colour is sampled at the first visible character, because output commonly
+            // resets it with ESC [ 0 m just before the line break.
+            if (!lineColourCaptured && value!=' ' && value!='\t') {
+                lineColourLevel=foregroundLevel;
+                lineColourCaptured=true;
+            }
             line.Append(value);
             if (line.Length==MaximumLineLength)
                 EmitChunk(false);
         }
         void EmitChunk(bool terminated) {
             String text=line.ToString();
-            // An ordinary oversize chunk does not invent a log level.
-            if (!lineHasChunks)
+            // An ordinary oversize chunk does not invent a log level. A text prefix wins over
+            // the colour; the colour only fills in when the first chunk has no prefix.
+            if (!lineHasChunks) {
                 logicalLineLevel=DetectLevel(text);
+                if (logicalLineLevel=='\0')
+                    logicalLineLevel=lineColourLevel;
+            }
             line.Length=0;
             lineHasChunks=true;
             emit(new LogLine(text, logicalLineLevel, terminated));
+        }
+        /// <summary>
+        /// Applies the collected SGR parameters to the foreground colour. Parameters are separated
+        /// by ';', ':' introduces subparameters, and an empty parameter counts as 0.
+        /// </summary>
+        void ApplyGraphicRendition() {
+            String[] parameters=csiParameters.ToString().Split(';');
+            csiParameters.Length=0;
+            for (int index=0; index<parameters.Length; index++) {
+                String[] parts=parameters[index].Split(':');
+                int code=ParseParameter(parts[0]);
+                if (code==38 || code==48) {
+                    // Extended colours give their mode and arguments either as subparameters,
+                    // as in 38:5:1, or as the parameters that follow, as in 38;5;1 or
+                    // 38;2;255;0;0, which must not be read as codes of their own.
+                    int mode;
+                    int paletteIndex=-1;
+                    if (parts.Length>1) {
+                        mode=ParseParameter(parts[1]);
+                        if (mode==5 && parts.Length>2)
+                            paletteIndex=ParseParameter(parts[2]);
+                    }
+                    else {
+                        mode=index+1<parameters.Length
+                            ? ParseParameter(parameters[index+1]) : -1;
+                        if (mode==5) {
+                            if (index+2<parameters.Length)
+                                paletteIndex=ParseParameter(parameters[index+2]);
+                            index+=2;
+                        }
+                        else if (mode==2)
+                            index+=4;
+                        else
+                            index++;
+                    }
+                    // A direct RGB colour is not mapped to a level.
+                    if (code==38)
+                        foregroundLevel=mode==5 ? PaletteLevel(paletteIndex) : '\0';
+                }
+                else if (code==0 || code==39)
+                    foregroundLevel='\0';
+                else if (code>=30 && code<=37)
+                    foregroundLevel=PaletteLevel(code-30);
+                else if (code>=90 && code<=97)
+                    foregroundLevel=PaletteLevel(code-90+8);
+            }
+        }
+        /// <summary>
+        /// Maps an index of the sixteen basic colours, normal or bright, to a level: red gives
+        /// 'E', yellow 'W' and green 'I'. Every other colour gives '\0'.
+        /// </summary>
+        static char PaletteLevel(int index) {
+            if (index==1 || index==9)
+                return 'E';
+            if (index==3 || index==11)
+                return 'W';
+            if (index==2 || index==10)
+                return 'I';
+            return '\0';
+        }
+        /// <summary>
+        /// Reads one SGR parameter made of digits. An empty parameter is 0, and a value above
+        /// 65535 gives -1 so that it matches no code.
+        /// </summary>
+        static int ParseParameter(String text) {
+            int value=0;
+            for (int index=0; index<text.Length; index++) {
+                char digit=text[index];
+                if (digit<'0' || digit>'9')
+                    return -1;
+                value=value*10+(digit-'0');
+                if (value>65535)
+                    return -1;
+            }
+            return value;
         }
         /// <summary>
         /// Recognises optional blanks, one of I, W, E, D or V, at least one blank, parenthesised
